The batch amount box on the main form takes any text that parses as a number, so zero, a negative or a non-finite value can become the amount a formula is weighed out for. Only a finite amount above zero should count, both when the box is left and when the form is asked for its amount. Anything else should give way to the amount in force.

getMainFormPeifangliang parses the trimmed text of textBox_peifangliang and returns whatever double.TryParse yields, falling back to PublicInfo.yupeiliang only when parsing fails. textBox_peifangliang_Leave makes the same test before it puts the box back to the amount in force, and its comment says outright that a number typed into the box becomes the amount. So the only check either place makes before accepting the text is whether it is a number. For a batch to be mixed that is too weak: zero leaves nothing to weigh, and a negative amount has no meaning at all.

Take an amount in force of 250 and a box holding "-5". Today getMainFormPeifangliang returns -5, and on leaving the box the restoring branch is skipped because the parse succeeds. With the stricter test the method returns 250 and the box goes back to "250.00". "0" behaves the same way. A box holding "300" still gives 300 from the method and still passes the check on leaving, and "abc" still falls back as it does now.

The two places need the same rule, because the amount can be asked for while the box still has the focus, before leaving it has had a chance to restore anything. Tightening only the leave handler would let a half-typed "-5" through the getter, and tightening only the getter would let the handler accept an amount the getter refuses. I therefore put the rule in one private method that both call, so they cannot drift apart. Clamping to some smallest amount is the other option, but it would invent a figure nobody typed, whereas returning to the amount in force is already what both places do with unreadable text.

The comparison also has to cover special doubles. TryParse can accept the culture's symbols for not-a-number and infinity. NaN fails "greater than zero" without further help, but positive infinity passes it, so that needs its own check. Very small positive amounts such as 0.004 stay valid; I see no basis here for a lower limit other than zero. If the amount in force were itself zero, the fallback would still return it. The box cannot cause that any more, though other code that sets PublicInfo.yupeiliang probably deserves a look.

The signature of getMainFormPeifangliang stays as it is, and an existing test that expects 250 from it keeps its result, provided the box or the amount in force holds 250 there. What a caller does notice is that a zero, negative or infinite entry now yields the amount in force. Tests should pin "0", "-5" and an infinity symbol against a known amount in force, through the getter and through leaving the box, along with an ordinary entry such as "300" that must still be returned. The comment on the leave handler has to change too, since "a number" no longer describes what is accepted.

@@ -162,10 +162,25 @@
             progressBar1280X800.Refresh();
         }
 
+        /// <summary>
+        /// Reads the amount box. Only a finite number above zero is an amount that can be mixed;
+        /// for anything else the result is false and the amount in force applies.
+        /// </summary>
+        private bool tryReadPeiFangLiang(out double amount)
+        {
+            return double.TryParse(textBox_peifangliang.Text.Trim(), out amount)
+                && amount > 0
+                && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// The amount in the box, also while it is still being typed; the amount in force when the
+        /// box holds no usable one.
+        /// </summary>
         public double getMainFormPeifangliang()
         {
             double amount;
-            return double.TryParse(textBox_peifangliang.Text.Trim(), out amount) ? amount : PublicInfo.yupeiliang;
+            return tryReadPeiFangLiang(out amount) ? amount : PublicInfo.yupeiliang;
         }
 
         public void setSpecifyBoxBianTong(string specifyColor, string bianTong, string customerRemark, string store, string yingCai)
@@ -528,13 +543,13 @@
         }
 
         /// <summary>
-        /// A number typed into the amount box becomes the amount; anything else is put back to the
-        /// amount in force.
+        /// A finite number above zero typed into the amount box becomes the amount; anything else,
+        /// zero and negative numbers included, is put back to the amount in force.
         /// </summary>
         private void textBox_peifangliang_Leave(object sender, EventArgs e)
         {
             double amount;
-            if (!double.TryParse(textBox_peifangliang.Text.Trim(), out amount))
+            if (!tryReadPeiFangLiang(out amount))
             {
                 textBox_peifangliang.Text = PublicInfo.yupeiliang.ToString("f2");
             }
